Clearing the link color of the link label style, for example by emptying the field in the property grid, leaves the style holding an empty color. That value is not a usable style color, does not match the declared default and is written out by the designer as a customisation. An empty link color should mean the standard 107, 107, 107 grey. Every real color, including transparent ones, must be kept as given.

The LinkColor setter stores whatever it receives, and the getter hands it straight back. The field starts as Color.FromArgb(107, 107, 107), but nothing keeps it a real color afterwards. Color.Empty is an easy value to arrive at: the standard ColorConverter turns blank text into it, so clearing the entry in a property grid assigns exactly that. Whoever does this most likely wants the default back, yet the style ends up with no color at all.

The consequences reach the designer and the control. The DefaultValue attribute says "107, 107, 107", so an empty color counts as a changed value and gets serialized. The link label copies Style.LinkColor into its own LinkColor and also compares the two with an inequality test. The Windows Forms LinkLabel treats an empty LinkColor as a request for the system link color and reports that color when read. If the control relies on that base property, which it probably does, the comparison never settles: the label reports a system color, the style reports an empty one, and the label looks customised although it was just given the style's value.

I want to resolve this in the setter, so the field never holds an empty color and the getter stays a plain read. Substituting in the getter would give the same visible result, but would keep a meaningless value in the field. Throwing an exception is worse, because clearing a color in the designer is a reasonable gesture. The default is now needed in two places, the initial value and the fallback, so it belongs in one static readonly field that both use. The attribute still needs its own string, since attribute arguments must be constants, so the remark about keeping the two in step stays, attached to the shared default.

The test has to be narrow. IsEmpty is true only for an uninitialised Color, so Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not caught by it; both are deliberate choices and pass through. Comparing ToArgb() with zero would wrongly swallow the latter. Taking two inputs: assigning Color.Empty today makes LinkColor return Color.Empty, and afterwards it returns 107, 107, 107, which matches the attribute and is not serialized. Assigning Color.Red returns Color.Red both before and after.

There is one difference a caller can notice: code or saved designer output that assigns Color.Empty to get the system link color through the style now gets the grey default instead. That is the intended meaning, and anyone wanting a system color can assign it explicitly. A test should pin down that a new style and one assigned Color.Empty return the same color, that assigning Color.Empty after Color.Red goes back to the default, that Color.Transparent survives, and that the property descriptor's ShouldSerializeValue is false after clearing.

@@ -22,10 +22,14 @@
         private bool _autosize = true;
         private Font _font;
         /// <summary>
-        /// Must stay in step with the DefaultValue string below, which the designer uses to decide
-        /// whether to serialize.
+        /// Link color used when none is chosen. Must stay in step with the DefaultValue string of
+        /// LinkColor below, which the designer uses to decide whether to serialize.
         /// </summary>
-        private Color _linkColor = Color.FromArgb(107, 107, 107);
+        private static readonly Color DefaultLinkColor = Color.FromArgb(107, 107, 107);
+        /// <summary>
+        /// Never Color.Empty: the LinkColor setter replaces that value with DefaultLinkColor.
+        /// </summary>
+        private Color _linkColor = DefaultLinkColor;
         private bool _useCompatibleTextRendering = true;
 
         public RalbenexLinkLabelStyle()
@@ -93,6 +97,10 @@
         #endregion
 
         #region LinkColor
+        /// <summary>
+        /// Color of the link text. Assigning Color.Empty means that no color is chosen and selects
+        /// the default, so the getter never returns an empty color.
+        /// </summary>
         [DefaultValue(typeof (Color), "107, 107, 107")]
         public Color LinkColor
         {
@@ -103,6 +111,14 @@
 
             set
             {
+                // Clearing the value in a property grid passes Color.Empty. Only that value is
+                // replaced; Color.Transparent and other colors with alpha are kept as given.
+                if (value.IsEmpty)
+                {
+                    _linkColor = DefaultLinkColor;
+                    return;
+                }
+
                 _linkColor = value;
             }
         }
